Listing a Drive365 folder only returns entries whose names match the requested file extensions, so ordinary subfolders vanish and users cannot browse down into them. Callers should be able to opt in to receiving subfolders along with the matching files. A division folder that is already listed must not appear twice. Callers who do not opt in must get exactly the listing they get today.

The handler in ListFilesInFolder puts every entry of args.Result through one test: the lower-cased name must end with one of the lower-cased extensions. That suits documents but not folders. A folder called "Phase 2" ends with no document extension, so it is dropped before CreateCloudItem sees it, and the caller cannot tell that it exists. The service's item type has an isFolder flag, so the information needed to treat folders differently is on the entry itself. The filter simply never looks at it.

I want this to be opt-in. A caller that expects only documents plus division folders could mishandle an ordinary folder, for example by trying to open it as a file. The app builds its consumer with new Drive365Consumer(false, false), and that has to keep compiling and behaving the same. ListFilesInFolder is an override, so changing its parameters would reach into the base class and probably its other implementations. A settable property, IncludeSubfolders, which is false unless someone sets it, avoids both problems. Telling callers to pass an empty string as an extension would let folders through, but it would also match every file, so it is no substitute.

The awkward case is the organization folder. Division folders are already in the list when the handler runs, and a division that has a real folder on the service probably comes back in args.Result as well. Letting all folders through would then show it twice. I collect the Ids already in the list into a set before filtering and skip a service folder whose Id is there. The division entry is the one to keep, because it comes first. Building the set up front also means the lazy filter does not read the same list that AddRange is filling.

Take the extension ".mpp" and a reply holding a file "plan.MPP" and a folder "Phase 2". The present filter returns only "plan.MPP". With the property left false the result is the same, because the new helper falls through to the identical name test. With it set to true both entries come back, in the service's order. If the list already holds a division folder with Id "f1" and the reply contains a folder with Id "f1", the caller still gets one entry for it. A folder that happens to be named "old.mpp" passes the name test today and still does with the property off, so I leave that quirk alone.

A test should pin down those cases: property off, property on, the duplicate Id, and an empty extension list, which with the property on yields folders but no files. It also has to be checked that the service really includes subfolders in this reply; if it does not, setting the property has no visible effect. The comment on ListFilesInFolder describes the filtering rule, so it needs a sentence about folders too.

@@ -158,10 +158,32 @@
 
 
         /// <summary>
+        /// When true, ListFilesInFolder also returns the subfolders the service reports, whatever
+        /// their names. It is false by default, and folders then go through the same extension
+        /// test as files.
+        /// </summary>
+        public bool IncludeSubfolders { get; set; }
+
+        /// <summary>
+        /// Decides whether an item from the service belongs in a listing. A subfolder whose Id is
+        /// in listedFolderIds is skipped, so a division folder does not show up a second time.
+        /// </summary>
+        private bool IsListed(Drive365ServiceReference.CloudItem item, IEnumerable<string> fileExtensions, HashSet<string> listedFolderIds)
+        {
+            if (IncludeSubfolders && item.isFolder)
+            {
+                return !listedFolderIds.Contains(item.Id);
+            }
+
+            return fileExtensions.Any(fileExtension => item.Name.ToLower().EndsWith(fileExtension.ToLower()));
+        }
+
+        /// <summary>
         /// Division folders come first, and only when folderId is the organization folder; the
         /// service's files follow. A file is kept when its name ends with any of the given
         /// extensions, compared in lower case, so ".PDF" matches "plan.pdf". An empty extension
-        /// list keeps no files.
+        /// list keeps no files. With IncludeSubfolders set, the service's folders are kept as well,
+        /// except those already listed as division folders.
         /// </summary>
         public override List<CloudItem> ListFilesInFolder(string folderId, IEnumerable<string> fileExtensions)
         {
@@ -197,7 +219,9 @@
             {
                 TryGetExceptionAndSetResetEvent(ref innerException, () =>
                 {
-                    list.AddRange(args.Result.Where(item => fileExtensions.Any(fileExtension => item.Name.ToLower().EndsWith(fileExtension.ToLower()))).Select(CreateCloudItem));
+                    // Only division folders are in the list at this point.
+                    var listedFolderIds = new HashSet<string>(list.Select(folder => folder.Id));
+                    list.AddRange(args.Result.Where(item => IsListed(item, fileExtensions, listedFolderIds)).Select(CreateCloudItem));
                 }, evt);
             };
 
